The polyline test only strokes the view's outline once, at width 10 and in one walking direction, so it cannot tell a stroke that scales with its width from one that is hard-wired to 10. It also checks only that each vertex lies half the width from its centre line. A stroke folded onto one side of the line, or two overlapping triangles, would still pass. I want the outline checked at several widths and in both directions, the stroke's coverage of each segment pinned down, and a plain straight segment checked as an exact rectangle.

The current Polyline2D test builds the stroke with Polyline2D.Create(Outline, 10, MITER, BUTT, false) and then checks several properties per segment. All six vertices of each quad must lie 5, within two decimals, from that segment's infinite centre line. It also checks that the joint vertices are shared with the previous segment, and that the butt ends add no length along the first and last directions. Each of these is a useful check, but all of them hold for a single width and a single orientation of the outline. The literal 5 is simply half of the literal 10 typed into the call.

Two weaknesses follow. First, a builder that ignored its width, or halved it wrongly, would only be caught if the mistake happened to show at 10. Second, DistanceToLine takes the absolute value of the cross product. A quad whose six vertices all sit 5 to the left of the line passes, and so does a quad whose triangles overlap instead of tiling it. Neither mistake changes any vertex's unsigned distance. The test constrains where vertices may lie, not what the triangles actually cover.

I want the outline test to become a theory over width and direction. Widths 10, 2 and 30 are enough to show that the offset scales, and 10 keeps the existing case exactly as it is today. Reversing the outline walks the same shape backwards, which swaps every clockwise bend for a counter-clockwise one. At (0, 200) the outline turns clockwise and at (-200, 0) it turns counter-clockwise. The shared-vertex assertions are already exercised on both turn directions, so they should survive the reversal. Walking backwards still moves every joint onto its other side, and each end cap onto the other end. I take the width as an int because the call site today passes an int literal, and an int argument binds the same way. The half width becomes width / 2f, so 30 expects 15 and 2 expects 1.

For the reversal I use Enumerable.Reverse(Outline).ToArray() rather than calling Reverse on the array. On newer compilers the array call can bind to the in-place span overload, which returns nothing. The static Outline field itself stays untouched, because the window test strokes Polyline2DTests.Outline directly with the same arguments. The local outline simply points at it when not reversed. Every use of Outline inside the test body switches to the local: the segment count, the loop bound, the centre-line endpoints, the previous-segment check and the two end directions. Otherwise the reversed case would compare the reversed stroke against the forward geometry.

To catch a folded stroke, I split the distance helper. A new SignedDistanceToLine returns the raw cross product, and DistanceToLine becomes its absolute value, so every existing caller gets the same number. The doc comment's worked example then reads differently. For a = (-400, -400), b = (-400, 400) and point (-405, 0), the signed result is -5 · 1 - 400 · 0 = -5, negative on the left of travel. The unsigned helper still gives 5. With the signed form, each quad must contain at least one vertex on the positive side and one on the negative side of its own centre line. That is exactly what an honest stroke of nonzero width has.

For coverage, I add a TriangleArea helper, half the absolute cross product of two edges. I then require the two triangles of every quad to add up to the segment length times the width. This holds for mitred and butt ends alike. The quad is a trapezoid between two offset lines at distance width apart. Each of its end lines passes through a centre-line endpoint, whether perpendicular for a butt end or along the bisector for a mitre. So its midline is the centre-line segment, and its area is width times that length. For the first forward segment from (-400, -400) to (-400, 400) at width 10, the expected area is 800 · 10 = 8000. At width 30 it is 24000. Overlapping triangles would add up to more than the quad's area and a folded quad to less, so either shows up.

The area only adds up if the two triangles split the quad along a diagonal. The existing sharing assertions suggest that: quad[0] and quad[4] are start vertices, and quad[1] and quad[2] are end vertices. That ordering is probably what the builder emits.

Tolerances need care at these coordinates. The vertices sit a few hundred units from the origin, so float rounding in the vertices is around 1e-4. The distance checks keep two decimals, as today. For the area I use a relative band of 0.1 percent on each side of the expectation, rather than a fixed number of decimals. At width 2 the areas fall to a few hundred, and at width 30 they rise to tens of thousands, so a fixed decimal count would be too strict at one end or too loose at the other.

None of the larger widths should trip a mitre limit or run past a segment. The sharpest interior angle is the 45° at (0, -200), where the mitre reaches about 2.6 half-widths, roughly 39 units at width 30. The shortest segments are about 283 long. Every bend is far wider than the roughly 20° below which polyline builders usually stop mitring. The existing test already expects the outline at width 10 with all joints mitred, so scaling the width alone should not change whether they are.

The butt-end checks keep their shape and read the local outline. The first direction is taken from outline[1] - outline[0] and the last from outline[^1] - outline[^2]. In the reversed case, the first segment is the one that ends the forward walk, from (-520, -200) to (0, -200). The comment describing vertices 0, 4, ^5 and ^4 stays true, because it speaks of quads and positions rather than particular points.

Finally, the outline theory tests mitres, but nothing fixes the exact shape of the simplest possible stroke. I add a fact that strokes the two-point line from (0, 0) to (100, 0) at width 10 with the same joint and cap styles. It must give six vertices. Every vertex must lie within 0.001 of one of the corners (0, -5), (0, 5), (100, 5) and (100, -5). Each of those four corners must be used. The two triangles must cover 1000, the 100 × 10 rectangle. The test checks corners with a distance tolerance rather than Vector2 equality, so a -0 or a last-bit rounding difference cannot matter. It checks the corners in both directions because "every vertex is a corner" alone would accept a stroke that repeated one edge.

Under the present code, the outline test runs once at width 10 and only asks whether each vertex is 5 away from its line. Under the new version, that same case still asks this and additionally demands both sides and an area of 8000 for the first segment. Four further cases demand, for example, distances of 15 and per-segment areas scaled by 30 on the reversed outline. The existing expectations are unchanged. The loop still walks five segments and 30 vertices, the shared-vertex equalities remain, and the end-cap dot products still have to be zero to two decimals.

@@ -93,31 +93,65 @@
     ];
 
     /// <summary>
-    /// Perpendicular distance to the infinite line through a and b, as the 2D cross product of the
-    /// offset with the unit direction. For a = (-400, -400), b = (-400, 400) and point (-405, 0):
-    /// direction is (0, 1), offset is (-5, 400), and the result is |-5 · 1 - 400 · 0| = 5.
+    /// Signed perpendicular distance to the infinite line through a and b, as the 2D cross product
+    /// of the offset with the unit direction. For a = (-400, -400), b = (-400, 400) and point
+    /// (-405, 0): direction is (0, 1), offset is (-5, 400), and the result is -5 · 1 - 400 · 0 = -5,
+    /// so points left of the direction of travel come out negative and points right of it positive.
     /// </summary>
-    private static float DistanceToLine(Vector2 point, Vector2 a, Vector2 b)
+    private static float SignedDistanceToLine(Vector2 point, Vector2 a, Vector2 b)
     {
         var direction = Vector2.Normalize(b - a);
         var offset = point - a;
-        return MathF.Abs(offset.X * direction.Y - offset.Y * direction.X);
+        return offset.X * direction.Y - offset.Y * direction.X;
     }
 
-    [Fact]
-    public void CreateMitresTheViewsOutlineWithButtEnds()
+    /// <summary>
+    /// Unsigned perpendicular distance to the infinite line through a and b; for the example above,
+    /// 5.
+    /// </summary>
+    private static float DistanceToLine(Vector2 point, Vector2 a, Vector2 b) => MathF.Abs(SignedDistanceToLine(point, a, b));
+
+    /// <summary>
+    /// Unsigned area of the triangle a, b, c: half the absolute 2D cross product of two of its
+    /// edges.
+    /// </summary>
+    private static float TriangleArea(Vector2 a, Vector2 b, Vector2 c)
     {
-        var vertices = Polyline2D.Create(Outline, 10, Polyline2D.JointStyle.MITER, Polyline2D.EndCapStyle.BUTT, false);
+        var ab = b - a;
+        var ac = c - a;
+        return MathF.Abs(ab.X * ac.Y - ab.Y * ac.X) / 2;
+    }
+
+    [Theory]
+    [InlineData(10, false)]
+    [InlineData(2, false)]
+    [InlineData(30, false)]
+    [InlineData(10, true)]
+    [InlineData(30, true)]
+    public void CreateMitresTheViewsOutlineWithButtEnds(int width, bool reversed)
+    {
+        // Walking the outline backwards turns every clockwise bend into a counter-clockwise one,
+        // so each joint and each end cap is also stroked from its other side.
+        var outline = reversed ? Enumerable.Reverse(Outline).ToArray() : Outline;
+        var vertices = Polyline2D.Create(outline, width, Polyline2D.JointStyle.MITER, Polyline2D.EndCapStyle.BUTT, false);
 
         // Two triangles, six vertices, per segment: the six outline points make five segments and
         // so 30 vertices.
-        Assert.Equal(6 * (Outline.Length - 1), vertices.Count);
-        for (int segment = 0; segment < Outline.Length - 1; segment++)
+        Assert.Equal(6 * (outline.Length - 1), vertices.Count);
+        for (int segment = 0; segment < outline.Length - 1; segment++)
         {
             var quad = vertices.GetRange(segment * 6, 6);
-            // With width 10, each vertex lies half the width, 5, from its own segment's centre
-            // line.
-            Assert.All(quad, vertex => Assert.Equal(5, DistanceToLine(vertex, Outline[segment], Outline[segment + 1]), 2));
+            // Each vertex lies half the width, 5 for width 10, from its own segment's centre line.
+            Assert.All(quad, vertex => Assert.Equal(width / 2f, DistanceToLine(vertex, outline[segment], outline[segment + 1]), 2));
+            // Both sides of the centre line are covered, so the stroke is not folded onto one side.
+            Assert.Contains(quad, vertex => SignedDistanceToLine(vertex, outline[segment], outline[segment + 1]) > 0);
+            Assert.Contains(quad, vertex => SignedDistanceToLine(vertex, outline[segment], outline[segment + 1]) < 0);
+            // The quad is a trapezoid between the two offset lines whose ends pass through the
+            // segment's end points, so its two triangles cover exactly length × width, whether the
+            // ends are butt or mitred: 800 × 10 = 8000 for the first forward segment at width 10.
+            var area = TriangleArea(quad[0], quad[1], quad[2]) + TriangleArea(quad[3], quad[4], quad[5]);
+            var expectedArea = Vector2.Distance(outline[segment], outline[segment + 1]) * width;
+            Assert.InRange(area, expectedArea * 0.999f, expectedArea * 1.001f);
             if (segment > 0)
             {
                 // The outer and inner joint vertices are shared with the previous segment's end, so
@@ -125,18 +159,34 @@
                 var previous = vertices.GetRange((segment - 1) * 6, 6);
                 Assert.Equal(previous[1], quad[0]);
                 Assert.Equal(previous[2], quad[4]);
-                Assert.Equal(5, DistanceToLine(quad[0], Outline[segment - 1], Outline[segment]), 2);
+                Assert.Equal(width / 2f, DistanceToLine(quad[0], outline[segment - 1], outline[segment]), 2);
             }
         }
 
-        var firstDirection = Vector2.Normalize(Outline[1] - Outline[0]);
+        var firstDirection = Vector2.Normalize(outline[1] - outline[0]);
         // Butt ends add no length. The first quad's vertices 0 and 4 have no component along the
         // first direction from the start point, and vertices[^5] and [^4] (the last quad's second
         // and third) have none along the last direction from the end point.
-        Assert.Equal(0, Vector2.Dot(vertices[0] - Outline[0], firstDirection), 2);
-        Assert.Equal(0, Vector2.Dot(vertices[4] - Outline[0], firstDirection), 2);
-        var lastDirection = Vector2.Normalize(Outline[^1] - Outline[^2]);
-        Assert.Equal(0, Vector2.Dot(vertices[^5] - Outline[^1], lastDirection), 2);
-        Assert.Equal(0, Vector2.Dot(vertices[^4] - Outline[^1], lastDirection), 2);
+        Assert.Equal(0, Vector2.Dot(vertices[0] - outline[0], firstDirection), 2);
+        Assert.Equal(0, Vector2.Dot(vertices[4] - outline[0], firstDirection), 2);
+        var lastDirection = Vector2.Normalize(outline[^1] - outline[^2]);
+        Assert.Equal(0, Vector2.Dot(vertices[^5] - outline[^1], lastDirection), 2);
+        Assert.Equal(0, Vector2.Dot(vertices[^4] - outline[^1], lastDirection), 2);
+    }
+
+    [Fact]
+    public void CreateStrokesAStraightSegmentAsARectangle()
+    {
+        Vector2[] line = [new Vector2(0, 0), new Vector2(100, 0)];
+        var vertices = Polyline2D.Create(line, 10, Polyline2D.JointStyle.MITER, Polyline2D.EndCapStyle.BUTT, false);
+
+        // One segment gives one quad. With butt ends and width 10 it is exactly the rectangle from
+        // (0, -5) to (100, 5): every vertex is one of its corners, all four corners are used, and
+        // the two triangles together cover its 100 × 10 = 1000 area.
+        Assert.Equal(6, vertices.Count);
+        Vector2[] corners = [new Vector2(0, -5), new Vector2(0, 5), new Vector2(100, 5), new Vector2(100, -5)];
+        Assert.All(vertices, vertex => Assert.Contains(corners, corner => Vector2.Distance(vertex, corner) < 0.001f));
+        Assert.All(corners, corner => Assert.Contains(vertices, vertex => Vector2.Distance(vertex, corner) < 0.001f));
+        Assert.Equal(1000, TriangleArea(vertices[0], vertices[1], vertices[2]) + TriangleArea(vertices[3], vertices[4], vertices[5]), 2);
     }
 }
